Replacing the inner tree of a tree adapter reaches listeners as a removal of all old nodes followed by an addition of all new ones, with nothing to say that both belong together. A view therefore reacts to each half. Let users opt in, per adapter, to having the whole replacement, including clearing the tree on disposal, enclosed in the adapter's own modification started and finished notifications. The closing one must come even if the replacement fails. With the option on, modifications the old tree left open must be finished too. It is off by default, and nothing changes then.

Assigning InternalTree today does everything in the property setter: if the value differs from the field, the old tree's nodes are replayed as removals and the new tree's nodes as additions through the abstract handlers. The class comment says as much, and it also says that modification brackets of the attached tree are turned into this adapter's own events. So the adapter already has a way to say that several changes belong together, but it uses it only for brackets that the inner tree opens, never for the largest change it makes itself.

Take an old tree with three nodes and a new one with two. Under the present setter the subclass handlers get a will-be-removed call with three nodes, a removed call with the same three, and later an added call with two. No modification notification accompanies them. A grid that redraws or drops its selection on each change probably passes through an empty state in the middle, and it cannot know that two nodes are about to arrive.

With the option on, the same assignment first calls OnBeginInternalModification with the adapter as sender, then performs the identical replay, then calls OnEndInternalModification. A listener that postpones work between those two notifications can handle the five nodes as one step. With the option off, the setter goes straight to the exchange and the order of calls is what it is now.

There is a second gap that would undermine the promise if I ignored it. Suppose the old tree has raised InternalModificationStarted once, which the adapter has forwarded, and the tree is replaced before it raises the matching finish. The setter unsubscribes, so that finish never arrives. A listener that counts depth stands at 1 and stays there. Adding only my own pair would take it to 2 and back to 1, and the listener would still be waiting after a supposedly complete replacement.

So I count the forwarded starts that are still open, and at the point where the last handler is detached I finish them if the option is on. For that listener the depth goes 1, 2 when the adapter opens its own bracket, 1 when the old tree's modification is closed, and 0 at the end. Since the adapter's bracket is already open, the depth never touches zero in the middle of the replacement. This assumes the base class passes each call on, which it probably does, but that has to be checked.

The counting belongs in OnInternalTreeBeginInternalModification and OnInternalTreeEndInternalModification, next to the forwarding. Both are virtual, and a subclass that overrides them without calling the base does not forward through these lines, so it should not be counted either. I change the count before forwarding in both: a listener might replace the tree from inside its own handler, and the count must then already be right. A tree attached in the middle of a modification can deliver a finish with no start, so the decrement is skipped at zero while the finish is still forwarded as it is today.

The count has to return to zero whenever a tree is detached, whether or not the option is set. Otherwise a start left over from one tree would be charged to the next, and switching the option on later would produce a finish too many. Only the emission of the missing finishes depends on the option. That leaves the dangling start as it is for adapters that do not opt in, which is deliberate: extra notifications there would be a change nobody asked for.

The closing notification must come even when a subclass handler throws halfway, because a listener stuck in a modification is worse off than one that sees an incomplete replacement. That calls for a finally around the exchange. I keep the existing setter body intact in a private property, AttachedInternalTree, and let InternalTree decide whether to wrap it. A pair of plain calls at the beginning and end of the body would be shorter, but would lose the guarantee. The inner comparison of value and field is still useful there, since a listener reacting to the start could already have assigned the same tree.

I considered suspending the adapter's events during the exchange instead. The will-be-removed notification exists so that listeners can look at nodes before they vanish, and accumulating it would probably defeat that. A modification bracket leaves every existing notification in place and only adds context. Making the bracket unconditional would also be simpler, but proxies and filters derive from this class, and their listeners would suddenly see notifications they never had to expect, so a public property that defaults to false is the safer shape.

Disposal needs no code of its own. Dispose assigns null to InternalTree before base.Dispose runs, so with the option on the final removal is bracketed as well, and its comment should say so. Disposing a second time finds null already in the field and the setter returns without opening anything. Assigning the tree that is already attached does the same. The variant with the read-write lock overrides Dispose and calls the base, so it gets this behaviour when it opts in.

I leave the suspended and resumed notifications alone. They could be left unbalanced in a similar way, but they are not part of what a modification bracket means, and mixing them in would blur the option. A subclass that forwards modifications by its own route without calling the base methods is not counted either, and would have to finish its own open ones.

Tests should record the order of notifications from a small subclass. With the option off, replacing three nodes by two gives no modification notifications. With it on, exactly one start precedes the removal and one finish follows the addition. A further case leaves one modification open on the old tree and expects two starts and two finishes in all. Others should cover a throwing added handler that still yields the finish, reassignment of the same tree that yields nothing, a stray finish from a newly attached tree, and disposal.

@@ -2,7 +2,9 @@
  * Base for tree adapters that wrap another ITableTree held in InternalTree and republish it as
  * their own tree. Changing InternalTree replays the old tree's nodes as removals and the new
  * tree's nodes as additions through the abstract handlers, bracketed by the Uninitialize,
- * Initialize and OnInternalTreeChanged hooks. Live events of the attached tree then flow to the
+ * Initialize and OnInternalTreeChanged hooks. With BracketInternalTreeChange set, the whole change
+ * is also enclosed in this adapter's own modification bracket, and modifications which the old
+ * tree has left open are finished. Live events of the attached tree then flow to the
  * same handlers. Moves, reorders, suspension and modification brackets are instead turned into
  * this adapter's own events. Column metadata, NullKey, the unordered enumerations and read locking
  * are delegated to the inner tree.
@@ -31,6 +33,46 @@
         return internalTree;
       }
 
+      set
+      {
+        if( value == internalTree )
+          return;
+
+        if( !BracketInternalTreeChange )
+        {
+          AttachedInternalTree = value;
+          return;
+        }
+
+        // The bracket is closed even if a handler throws, so listeners are never left waiting for
+        // the end of the modification.
+        OnBeginInternalModification( this, EventArgs.Empty );
+        try
+        {
+          AttachedInternalTree = value;
+        }
+        finally
+        {
+          OnEndInternalModification( this, EventArgs.Empty );
+        }
+      }
+    }
+
+    /// <summary>
+    /// If set, a change of InternalTree is reported as one internal modification of this adapter,
+    /// which encloses the removal of the old nodes and the addition of the new ones. Off by default.
+    /// </summary>
+    public bool BracketInternalTreeChange { get; set; }
+
+    #endregion
+
+    #region Internal Tree Exchange
+
+    /// <summary>
+    /// Does the actual exchange for InternalTree, without the optional modification bracket.
+    /// </summary>
+    private ITableTree<TKey> AttachedInternalTree
+    {
       set
       {
         if( value != internalTree )
@@ -52,6 +94,7 @@
             internalTree.WillBeDisposed -= InternalTreeOnWillBeDisposed;
             internalTree.EventsSuspended -= InternalTreeOnEventsSuspended;
             internalTree.EventsResumed -= InternalTreeOnEventsResumed;
+            FinishOpenInternalModifications( internalTree );
 
             // Unlike will-be-removed, the removed handler runs only when the old tree has nodes,
             // and only after every handler is detached.
@@ -116,6 +159,25 @@
 
     private ITableTree<TKey> internalTree;
 
+    // Modifications of the attached tree whose start was forwarded, but whose end was not yet.
+    private int openInternalModifications;
+
+    /// <summary>
+    /// The detached tree can no longer report the end of its open modifications. The count is always
+    /// reset, but the missing ends are raised only if BracketInternalTreeChange is set.
+    /// </summary>
+    private void FinishOpenInternalModifications( ITableTree<TKey> oldInternalTree )
+    {
+      var openCount = openInternalModifications;
+      openInternalModifications = 0;
+
+      if( !BracketInternalTreeChange )
+        return;
+
+      for( var i = 0; i < openCount; i++ )
+        OnEndInternalModification( oldInternalTree, EventArgs.Empty );
+    }
+
 
 
     #endregion
@@ -166,17 +228,23 @@
 
     protected virtual void OnInternalTreeBeginInternalModification( object sender, EventArgs e )
     {
+      // Counted before forwarding, as a listener may change InternalTree in response.
+      openInternalModifications++;
       OnBeginInternalModification( sender, e );
     }
 
     protected virtual void OnInternalTreeEndInternalModification( object sender, EventArgs e )
     {
+      // A tree attached during a modification reports an end without a counted start.
+      if( openInternalModifications > 0 )
+        openInternalModifications--;
       OnEndInternalModification( sender, e );
     }
 
     /// <summary>
     /// Clearing InternalTree first replays the removal and unsubscribes while the accumulator still
-    /// exists; base.Dispose then sets it to null.
+    /// exists; base.Dispose then sets it to null. With BracketInternalTreeChange set, this last
+    /// removal is bracketed like any other change.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
